An icon held under the window identity is a second-class citizen once the shell has it. If the shell loses it, recovery only ever asks about the guid, so the icon stays gone. A retry that moves the icon back to the guid answers Failed both when the window's icon was not taken down and when it was taken down and then refused everywhere, so nobody can tell whether an icon remains. Let callers recover an icon under whichever identity it holds, and learn where it sits after a retry. Existing calls must keep their present results.

The tray icon can sit with the shell under its guid or under its window and id, and the second is a legitimate resting place. The outcomes TookWithoutGuid and WindowOnly both describe it. What happens to an icon afterwards, though, is written mostly with the guid in mind. Recover asks Exists with GuidId and, if the answer is no, calls Add with GuidId. Nothing in it can be pointed at WindowId, so an icon lost under the window identity has no way back through this method.

Calling Recover as it stands for such an icon is worse than useless. Suppose the icon was held under WindowId and the shell has dropped it. Recover asks whether the guid exists and gets false, as expected, and then tries to add the guid. If the guid is still refused, the result is false and the user has no icon. If the guid happens to be accepted, the result is true, but the icon now sits under a different identity from the one the caller remembers, and later calls under WindowId would address nothing.

Retry has the other half of the gap. It removes the window's icon, tries the guid, then falls back to the window. It answers Failed in two quite different situations: the removal was refused, so the window's icon was not taken down, or the removal went through and both adds were refused, so no icon is left at all. The summary on Retry speaks only of the first and says the icon stays as it was, which is simply untrue for the second. A caller holding Failed cannot decide between keeping its identity and starting over.

My first thought is a new TrayAttachOutcome member for the lost case. I decide against it because a caller already switches on what Retry returns, and a value it has never heard of would probably slip past the branch that handles Failed. Making that caller behave differently is not wanted here. So the outcome stays as it is, and the extra knowledge travels beside it: an overload of Retry with an out parameter, held, of the TrayIdentity type that already exists. The one-argument Retry forwards to it and discards held, so the order of shell calls and the results are the same for it.

For Recover I prefer an optional parameter, held, that defaults to GuidId. The existing caller passes only the delegate, so it still compiles and still gets Exists and Add under the guid. A separate method for the window identity would repeat the same two calls with one constant changed, and the caller would have to branch on its own identity to choose between them. With the parameter it can simply hand over what it holds.

Concrete values make the Retry part clear. Take a delegate that accepts Remove under WindowId and refuses both adds. At present the result is Failed and nothing more. With the overload the result is still Failed, and held is None. Now take a delegate that refuses the removal: today that is again Failed, indistinguishable from the first, while the overload gives Failed with held as WindowId. When the guid is accepted held is GuidId, and when only the window is accepted held is WindowId alongside TookWithoutGuid.

For Recover, take held as WindowId, Exists answering false and Add answering true under that identity. The new method asks exactly those two questions under WindowId and returns true. If Exists answers true, it returns false without adding anything, which matches the meaning the result has for the guid today: true only when the icon was gone and is there again. I do not fall back from one identity to the other inside Recover, because a bare bool could not tell the caller that the identity had changed.

There is an awkward edge in Retry worth being honest about. A removal can also be refused because the shell has already lost the window's icon, and then held says WindowId although nothing is there. I could ask Exists at that point, but that adds a shell call to every refused removal, including those of the existing caller. The two features fit together instead: held means the icon was not taken down, and Recover with WindowId settles whether it is really there and puts it back if not. The comment says so. It still has to be checked that the caller's own Call answers Exists sensibly for WindowId; the delegate takes any pair of verb and identity, so probably it does.

The remaining case is None handed to Recover, which is natural once Retry can give None out. There is no identity to ask about, so it returns false before touching the shell; such a caller has to begin again with Run. The comments need care too. The one on Failed should admit that a window icon may remain after a retry, Retry's own summary must cover both failures, and IdentityOf deserves a warning that it reads Failed as no icon, which is wrong for a retry whose removal was refused.

Tests should use a delegate that records each verb and identity and answers from a script. They should pin all four Retry paths with both outcome and held, and check that the one-argument form makes the same calls and returns the same outcome. For Recover they should pin the default as guid only, the WindowId case both lost and still in place, and None returning false with no call recorded. The null delegate should still throw ArgumentNullException through both Retry forms, since the short one relies on the other for that check.

@@ -5,6 +5,7 @@
 /// <summary>How the shell knows the icon: by its guid, or by its window and id.</summary>
 internal enum TrayIdentity
 {
+    /// <summary>The shell holds no icon.</summary>
     None,
     GuidId,
     WindowId,
@@ -21,7 +22,10 @@
 
 internal enum TrayAttachOutcome
 {
-    /// <summary>The shell took no icon.</summary>
+    /// <summary>
+    /// The shell took no icon. After a retry the window's icon may still be there; the held
+    /// identity that Retry gives out tells the two apart.
+    /// </summary>
     Failed,
     /// <summary>The icon sits under the guid.</summary>
     Accepted,
@@ -55,6 +59,10 @@
         return call(TrayVerb.Add, TrayIdentity.WindowId) ? TrayAttachOutcome.TookWithoutGuid : TrayAttachOutcome.Failed;
     }
 
+    /// <summary>
+    /// Where the icon sits after Run. After a retry the held identity it gives out is the one to
+    /// go by, since Failed reads here as no icon at all.
+    /// </summary>
     public static TrayIdentity IdentityOf(TrayAttachOutcome outcome) => outcome switch
     {
         TrayAttachOutcome.Accepted => TrayIdentity.GuidId,
@@ -65,29 +73,51 @@
     /// <summary>
     /// Moves an icon held under the window identity back to the guid. TookWithoutGuid means the
     /// guid was refused again and the icon is back under the window; Failed means the window's
-    /// icon could not be taken down, and it stays as it was.
+    /// icon could not be taken down, or that it was and the shell then took it nowhere.
     /// </summary>
-    public static TrayAttachOutcome Retry(Func<TrayVerb, TrayIdentity, bool> call)
+    public static TrayAttachOutcome Retry(Func<TrayVerb, TrayIdentity, bool> call) => Retry(call, out _);
+
+    /// <summary>
+    /// Moves the icon in the same way and says in held where it sits afterwards. With Failed,
+    /// WindowId means the window's icon was not taken down, and Recover can tell whether the
+    /// shell still has it; None means no icon is left and Run has to begin again.
+    /// </summary>
+    public static TrayAttachOutcome Retry(Func<TrayVerb, TrayIdentity, bool> call, out TrayIdentity held)
     {
         ArgumentNullException.ThrowIfNull(call);
+        held = TrayIdentity.WindowId;
         if (!call(TrayVerb.Remove, TrayIdentity.WindowId))
         {
             return TrayAttachOutcome.Failed;
         }
         if (call(TrayVerb.Add, TrayIdentity.GuidId))
         {
+            held = TrayIdentity.GuidId;
             return TrayAttachOutcome.Accepted;
         }
-        return call(TrayVerb.Add, TrayIdentity.WindowId) ? TrayAttachOutcome.TookWithoutGuid : TrayAttachOutcome.Failed;
+        if (call(TrayVerb.Add, TrayIdentity.WindowId))
+        {
+            return TrayAttachOutcome.TookWithoutGuid;
+        }
+        // The window's icon is down and neither identity was taken, so nothing is left.
+        held = TrayIdentity.None;
+        return TrayAttachOutcome.Failed;
     }
 
     /// <summary>
-    /// Puts back an icon the shell lost under the guid. True only when it was gone and is there
-    /// again; an icon still in place asks for nothing.
+    /// Puts back an icon the shell lost, under the identity it was held by: the guid unless the
+    /// caller says otherwise. True only when it was gone and is there again; an icon still in
+    /// place asks for nothing, and with None there is nothing to put back.
     /// </summary>
-    public static bool Recover(Func<TrayVerb, TrayIdentity, bool> call)
+    public static bool Recover(
+        Func<TrayVerb, TrayIdentity, bool> call,
+        TrayIdentity held = TrayIdentity.GuidId)
     {
         ArgumentNullException.ThrowIfNull(call);
-        return !call(TrayVerb.Exists, TrayIdentity.GuidId) && call(TrayVerb.Add, TrayIdentity.GuidId);
+        if (held == TrayIdentity.None)
+        {
+            return false;
+        }
+        return !call(TrayVerb.Exists, held) && call(TrayVerb.Add, held);
     }
 }
